The shop gold test claims a purchase is refused one gold short, but never tries that balance. It also never checks that a refused purchase, in the shop or the loadout, leaves gold and stash alone. Cover both, so an off-by-one price check or a half-completed refusal is caught.

The comment above the shop steps says the shop sells at exactly the gold held and refuses one gold short. Only the first half is really set up. Gold equals the price of human_shield_1, and the refusal comes from trying human_axe_1, which costs some other amount that the test never states. How far short the warband is at that moment is therefore unknown, and the boundary the comment describes goes untested.

The direct way to pin it is to use the same item on both sides of its price. I keep the shield's price in a local, start with one gold less, and expect the nogold dialog for the shield itself. Then I set gold to the full price and let the axe refusal run as it does today, so no existing check is lost. Looking for an item that happens to cost one more than the shield would tie the test to the price list. Trying the shield before the axe also means the later shield purchase follows a change of selection, so the test does not rest on how the panel treats picking the same item twice in a row. The setup comment calls the axe the first item tried, so it has to be reworded.

Suppose the shield costs 20. Today gold is 20 from the start, and a shop that wrongly tolerated a shortfall of one would still pass, provided the axe costs at least 22. With the new steps gold is 19, the shield must be refused, gold must still read 19 and the shield count must be 0. That faulty shop fails at the dialog check or, if no dialog opens, inside DialogText.

A refusal can also show the right message after already changing something. In the loadout, the present check only covers the sword staying in the right hand, so a dagger slipped into the stash or a negative balance would go unnoticed. I expect zero daggers and zero gold there. Zero daggers should be a safe baseline, since the loadout probably offers a buy only for an item the stash lacks, and the shield purchase is meant to leave zero gold.

@@ -80,15 +80,25 @@
     public static void GoldBody()
     {
         WarbandData warband = WarbandTests.NewWarband();
-        // Gold is set to exactly the shop's price for the shield. The axe tried first is then
-        // expected to be refused, and buying the shield leaves zero gold.
-        warband.gold = warband.GetShopContentsCost("human_shield_1");
+        // Gold starts one short of the shop's price for the shield, so the shield is refused at
+        // first. At exactly that price the axe is then expected to be refused, and buying the
+        // shield leaves zero gold.
+        int shieldCost = warband.GetShopContentsCost("human_shield_1");
+        warband.gold = shieldCost - 1;
         string noGold = Localisation.GetString("t.shop.dialog.nogold");
 
         // The shop sells at exactly the gold held, and refuses one gold short.
         MenuSystem.LoadMenuScreen("shop", true);
         Engine.RunUntilIdle(Host.IdleSeconds);
         Game.Run("ShopPanel.Init");
+        Game.Run("ShopPanel.SelectItem human_shield_1");
+        Game.Run("ShopPanel.Buy");
+        Assert.Equal(noGold, DialogText());
+        Game.Run("DialogBox.OK");
+        // The refusal takes no gold and puts no shield in the stash.
+        Assert.Equal(shieldCost - 1, warband.gold);
+        Assert.Equal(0, warband.GetItemCount("human_shield_1"));
+        warband.gold = shieldCost;
         Game.Run("ShopPanel.SelectItem human_axe_1");
         Game.Run("ShopPanel.Buy");
         Assert.Equal(noGold, DialogText());
@@ -110,6 +120,9 @@
         Assert.Equal(noGold, DialogText());
         Game.Run("DialogBox.OK");
         Assert.Equal("human_sword_1", warband.characters[0].items.GetSlotItem(ItemSlot.RightHand));
+        // Nor does the refused dagger reach the stash or push the gold below zero.
+        Assert.Equal(0, warband.GetItemCount("human_dagger_1"));
+        Assert.Equal(0, warband.gold);
 
         MenuSystem.LoadMenuScreen("hire", true);
         Engine.RunUntilIdle(Host.IdleSeconds);
